The palette, menu-item and prefix names of an element belong together, but nothing here records which goes with which. Code holding a palette name has to know the partners already or build them from text, and building fails because the spelling is not uniform: some menu items keep the Palette part, others drop it, and some elements share a prefix or lack a partner. It should be possible to ask, for any palette entry, for its menu-item name and its prefix name, with a clear answer when there is none. All existing constants must keep their names and values.

The header describes these strings as palette entries, menu items and prefix entries grouped by element kind, so the three forms of one element are meant as a set. In the code, though, they are only independent constants. JunctionChamber shows it well: PaletteJunctionChamber, PaletteJunctionChamberPrefix and MenuItemPaletteJunctionChamber stand next to each other, and only their position and spelling say that they are related. A program holding the first string at run time cannot get to the other two through anything this type offers.

The tempting workaround is to compose the text. For JunctionChamber it works: putting MenuItem in front of the palette value gives "MenuItemPaletteJunctionChamber", which is the real value, and appending Prefix gives "PaletteJunctionChamberPrefix", also real. Somebody who tries it on this element would reasonably conclude that it is a rule.

It is not a rule for the whole set. The utility elements use a shorter menu-item form, so "PaletteGasSegment" belongs with "MenuItemGasSegment", while the composed text would be "MenuItemPaletteGasSegment". That string names no menu item, and since these are plain strings the compiler has nothing to object to. The failure would probably be a menu entry that is quietly not found.

Prefixes have an exception as well. The two pond routes share PalettePondRoutePrefix, so composing from "PalettePondRoute2" would give "PalettePondRoute2Prefix", which is wrong. And some partners do not exist at all: the comment above the reference domain element says it has no menu item. Composition cannot express that, because it always produces some string.

So I want the pairing stated once, in the type that owns the names, with two questions on top: GetMenuItemName and GetPrefixName. Each takes a palette value and returns the partner, or null when none is declared. For "PaletteGasSegment" the first returns "MenuItemGasSegment" and the second "PaletteGasSegmentPrefix". For "PalettePondRoute2" the first returns null and the second "PalettePondRoutePrefix".

I consider keeping a composing rule and listing only the exceptions. It is shorter, but it answers for names nobody has declared: a misspelt palette name would come back as a plausible menu-item name. It also makes the default silently wrong for each new element that follows the other spelling. Discovering the constants by reflection and testing candidate spellings would avoid that, yet it still needs a special case for the second pond route and hides the pairing behind guesses.

Explicit rows are longer but honest. Each row names a palette constant, its menu-item constant and its prefix constant, with null where there is no partner. Because rows refer to the constants and not to repeated literals, a renamed or mistyped constant stops the build, and the values cannot drift away from the declarations. Reading a row also tells a maintainer directly that an element lacks something, as with PaletteVariableSpeedPumpBatteryShort, which has a menu item and no prefix.

I keep the rows close to the constants they describe: one table after the pressure prefixes, one after the SurgeTank prefix, one after the JunctionChamber triplet, and the last after the reference domain element for everything that remains. One single table at the bottom would work equally well at run time, but whoever adds an element would be less likely to remember it. The column order is the same in all four tables, whatever order the neighbouring declarations use, because the lookup reads by column.

The order of initialisation needs care. Static field initialisers run in textual order, so the two dictionaries have to come after all four tables; placed earlier they would be built from null arrays. I put them at the end of the struct and say so in the comment, since it is an easy thing to break while tidying. The constants themselves take no part in this, as they are resolved when the referencing code is compiled, so code that only uses them never triggers the tables.

Entries without any partner get no row. The same null then covers a palette entry with no partners, an unknown string, and a menu-item or prefix name passed in by mistake. I think one answer is right here, because in each case there is no partner to offer and the caller does the same thing with it. Matching is exact and case-sensitive, which fits names that are themselves exact. A null argument gets the dictionary's usual ArgumentNullException, and I see no reason to soften that.

A repeated palette constant in the tables is a mistake, so I fill the dictionaries with Add, which throws on a duplicate key, and not with the indexer, which would let the later row win. The header already states that no two values are equal, so a collision can only come from listing the same element twice. It would surface at the first lookup, which any test exercises.

There is one subtlety with constants. The header warns that their values are copied into each referencing assembly at compile time. The lookups return strings from this assembly at run time, so if a value ever changes, an assembly that has not been rebuilt would pass in the old palette text and get null, or compare the result with an old menu-item text. That is the existing rebuild requirement seen from another side; it is worth a sentence in the comment but does not call for a different design.

Two comments need to follow. The type summary speaks of a struct with only constant members, which stops being true once it has static fields and methods, although its conclusion that there is no state to construct or copy still holds because nothing is per instance. The header should mention the two lookups. The dictionaries also need System.Collections.Generic, which joins the using lines. No constant changes its name or value, so what callers compile against today stays valid.

A test should pin both spellings of the menu item, with "PaletteJunctionChamber" and "PaletteGasSegment", the prefix shared by both pond routes, and the missing partners: no menu item for "PaletteReferenceDomainElement" and no prefix for "PaletteVariableSpeedPumpBatteryShort". An unknown string should give null from both methods. Beyond that, a sweep over the public constants by reflection could check that every one ending in Prefix is returned for at least one palette entry, which would catch a new element declared without its row. The same sweep over menu items may need to allow for names without a palette entry of their own, so I would check those before making it strict.

@@ -1,6 +1,7 @@
 /*
  * String constants for palette entries, their menu items and their prefix entries, grouped by
- * element kind, plus a handful of view commands. Every value except PaletteSelectByPolygon's
+ * element kind, plus a handful of view commands. GetMenuItemName and GetPrefixName lead from a
+ * palette entry to its partners. Every value except PaletteSelectByPolygon's
  * repeats its constant's name exactly. Because constant names must be unique, no two values are
  * equal, so lookups keyed on these strings cannot collide. As const fields, the strings are copied
  * into each referencing assembly at compile time, so a changed value reaches other assemblies only
@@ -9,6 +10,7 @@
  */
 #define SPECIAL_DRAWING
 
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 
 using Syrofen.Domain;
@@ -18,8 +20,8 @@
 namespace Syrofen.Drawing.Support
 {
 	/// <summary>
-	/// A struct with only constant members has no state to construct or copy. Members are reached
-	/// through the type name, as in PaletteNames.PaletteTank.
+	/// A struct with only constant and static members has no state to construct or copy. Members
+	/// are reached through the type name, as in PaletteNames.PaletteTank.
 	/// </summary>
 	public struct PaletteNames
 	{
@@ -159,6 +161,38 @@
 		public const string PaletteFlowControlValvePrefix = "PaletteFlowControlValvePrefix";
 		public const string PaletteIsolationValvePrefix = "PaletteIsolationValvePrefix";
 		public const string PalettePumpStationPrefix = "PalettePumpStationPrefix";
+
+		/// <summary>
+		/// Partners of the pressure elements. As in every table of this struct, a row holds the
+		/// palette entry, its menu item and its prefix, with null for a partner that does not
+		/// exist. Entries without any partner have no row.
+		/// </summary>
+		private static readonly string[,] PressureElementEntries =
+		{
+			{ PalettePressurePipe, MenuItemPalettePressurePipe, PalettePressurePipePrefix },
+			{ PalettePressureJunction, MenuItemPalettePressureJunction, PalettePressureJunctionPrefix },
+			{ PaletteCustomerNode, MenuItemPaletteCustomerNode, PaletteCustomerNodePrefix },
+			{ PaletteScadaElement, MenuItemPaletteScadaElement, PaletteScadaElementPrefix },
+			{ PaletteTapNode, MenuItemPaletteTapNode, PaletteTapNodePrefix },
+			{ PalettePropertyConnection, MenuItemPalettePropertyConnection, PalettePropertyConnectionPrefix },
+			{ PalettePump, MenuItemPalettePump, PalettePumpPrefix },
+			{ PaletteLID, MenuItemPaletteLID, PaletteLIDPrefix },
+			{ PaletteReservoir, MenuItemPaletteReservoir, PaletteReservoirPrefix },
+			{ PaletteHeadwall, MenuItemPaletteHeadwall, PaletteHeadwallPrefix },
+			{ PaletteTank, MenuItemPaletteTank, PaletteTankPrefix },
+			{ PaletteVariableSpeedPumpBattery, MenuItemPaletteVariableSpeedPumpBattery, PaletteVariableSpeedPumpBatteryPrefix },
+			{ PaletteVariableSpeedPumpBatteryShort, MenuItemPaletteVariableSpeedPumpBatteryShort, null },
+			{ PaletteHydrant, MenuItemPaletteHydrant, PaletteHydrantPrefix },
+			{ PalettePressureReducingValve, MenuItemPalettePressureReducingValve, PalettePressureReducingValvePrefix },
+			{ PalettePressureSustainingValve, MenuItemPalettePressureSustainingValve, PalettePressureSustainingValvePrefix },
+			{ PalettePressureBreakerValve, MenuItemPalettePressureBreakerValve, PalettePressureBreakerValvePrefix },
+			{ PaletteGeneralPurposeValve, MenuItemPaletteGeneralPurposeValve, PaletteGeneralPurposeValvePrefix },
+			{ PaletteThrottleControlValve, MenuItemPaletteThrottleControlValve, PaletteThrottleControlValvePrefix },
+			{ PaletteFlowControlValve, MenuItemPaletteFlowControlValve, PaletteFlowControlValvePrefix },
+			{ PaletteIsolationValve, MenuItemPaletteIsolationValve, PaletteIsolationValvePrefix },
+			{ PalettePumpStation, MenuItemPalettePumpStation, PalettePumpStationPrefix },
+			{ PaletteSpotElevation, MenuItemPaletteSpotElevation, PaletteSpotElevationPrefix }
+		};
 		
 		/// <summary>
 		/// Turbine through SurgeTank come as eleven palette and menu-item pairs, one per
@@ -213,6 +247,24 @@
 		public const string PaletteValveWithLinearAreaChangePrefix = "PaletteValveWithLinearAreaChangePrefix";
 		public const string PaletteSurgeTankPrefix = "PaletteSurgeTankPrefix";
 
+		/// <summary>
+		/// Partners of the elements from Turbine to SurgeTank.
+		/// </summary>
+		private static readonly string[,] TransientElementEntries =
+		{
+			{ PaletteTurbine, MenuItemPaletteTurbine, PaletteTurbinePrefix },
+			{ PalettePeriodic, MenuItemPalettePeriodic, PalettePeriodicPrefix },
+			{ PaletteAirValve, MenuItemPaletteAirValve, PaletteAirValvePrefix },
+			{ PaletteHydropneumaticTank, MenuItemPaletteHydropneumaticTank, PaletteHydropneumaticTankPrefix },
+			{ PaletteSavSrv, MenuItemPaletteSavSrv, PaletteSavSrvPrefix },
+			{ PaletteHammerCheckValve, MenuItemPaletteHammerCheckValve, PaletteHammerCheckValvePrefix },
+			{ PaletteRuptureDisk, MenuItemPaletteRuptureDisk, PaletteRuptureDiskPrefix },
+			{ PaletteDischargeToAtmosphere, MenuItemPaletteDischargeToAtmosphere, PaletteDischargeToAtmospherePrefix },
+			{ PaletteOrificeBetweenPipes, MenuItemPaletteOrificeBetweenPipes, PaletteOrificeBetweenPipesPrefix },
+			{ PaletteValveWithLinearAreaChange, MenuItemPaletteValveWithLinearAreaChange, PaletteValveWithLinearAreaChangePrefix },
+			{ PaletteSurgeTank, MenuItemPaletteSurgeTank, PaletteSurgeTankPrefix }
+		};
+
         /// <summary>
         /// This general layout entry is separate from the three per-family layout entries near the
         /// top of the struct.
@@ -274,6 +326,26 @@
         public const string PaletteJunctionChamber = "PaletteJunctionChamber";
         public const string PaletteJunctionChamberPrefix = "PaletteJunctionChamberPrefix";
         public const string MenuItemPaletteJunctionChamber = "MenuItemPaletteJunctionChamber";
+
+        /// <summary>
+        /// Partners of the elements from Conduit to JunctionChamber.
+        /// </summary>
+        private static readonly string[,] DrainageElementEntries =
+        {
+            { PaletteConduit, MenuItemPaletteConduit, PaletteConduitPrefix },
+            { PaletteChannel, MenuItemPaletteChannel, PaletteChannelPrefix },
+            { PaletteGutter, MenuItemPaletteGutter, PaletteGutterPrefix },
+            { PaletteLateralLink, MenuItemPaletteLateralLink, PaletteLateralLinkPrefix },
+            { PaletteCatchBasin, MenuItemPaletteCatchBasin, PaletteCatchBasinPrefix },
+            { PaletteManhole, MenuItemPaletteManhole, PaletteManholePrefix },
+            { PaletteCrossSectionNode, MenuItemPaletteCrossSectionNode, PaletteCrossSectionNodePrefix },
+            { PalettePondOutletStructure, MenuItemPalettePondOutletStructure, PalettePondOutletStructurePrefix },
+            { PaletteOutfall, MenuItemPaletteOutfall, PaletteOutfallPrefix },
+            { PaletteWetWell, MenuItemPaletteWetWell, PaletteWetWellPrefix },
+            { PaletteCatchment, MenuItemPaletteCatchment, PaletteCatchmentPrefix },
+            { PalettePond, MenuItemPalettePond, PalettePondPrefix },
+            { PaletteJunctionChamber, MenuItemPaletteJunctionChamber, PaletteJunctionChamberPrefix }
+        };
 
         /// <summary>
         /// These view commands for zooming and panning carry no Palette or MenuItem part in either
@@ -405,5 +477,87 @@
         /// </summary>
         public const string PaletteReferenceDomainElementPrefix = "PaletteReferenceDomainElementPrefix";
         public const string PaletteReferenceDomainElement = "PaletteReferenceDomainElement";
+
+        /// <summary>
+        /// Partners of the pond routes, the gas elements, the utility segments and nodes, and the
+        /// reference domain element.
+        /// </summary>
+        private static readonly string[,] RemainingElementEntries =
+        {
+            { PalettePondRoute, null, PalettePondRoutePrefix },
+            { PalettePondRoute2, null, PalettePondRoutePrefix },
+            { PaletteGasRegulationValve, MenuItemPaletteGasRegulationValve, PaletteGasRegulationValvePrefix },
+            { PaletteCompressor, null, PaletteCompressorPrefix },
+            { PaletteCommunicationSegment, MenuItemCommunicationSegment, PaletteCommunicationSegmentPrefix },
+            { PaletteGasSegment, MenuItemGasSegment, PaletteGasSegmentPrefix },
+            { PaletteElectricalSegment, MenuItemElectricalSegment, PaletteElectricalSegmentPrefix },
+            { PaletteThermalSegment, MenuItemThermalSegment, PaletteThermalSegmentPrefix },
+            { PaletteGenericUtilitySegment, MenuItemGenericUtilitySegment, PaletteGenericUtilitySegmentPrefix },
+            { PalettePOLSegment, MenuItemPOLSegment, PalettePOLSegmentPrefix },
+            { PaletteWaterSegment, MenuItemWaterSegment, PaletteWaterSegmentPrefix },
+            { PaletteWasteWaterSegment, MenuItemWasteWaterSegment, PaletteWasteWaterSegmentPrefix },
+            { PaletteStormWaterSegment, MenuItemStormWaterSegment, PaletteStormWaterSegmentPrefix },
+            { PaletteCommunicationNode, MenuItemCommunicationNode, PaletteCommunicationNodePrefix },
+            { PaletteGasNode, MenuItemGasNode, PaletteGasNodePrefix },
+            { PaletteElectricalNode, MenuItemElectricalNode, PaletteElectricalNodePrefix },
+            { PaletteThermalNode, MenuItemThermalNode, PaletteThermalNodePrefix },
+            { PaletteGenericUtilityNode, MenuItemGenericUtilityNode, PaletteGenericUtilityNodePrefix },
+            { PalettePOLNode, MenuItemPOLNode, PalettePOLNodePrefix },
+            { PaletteWaterNode, MenuItemWaterNode, PaletteWaterNodePrefix },
+            { PaletteWasteWaterNode, MenuItemWasteWaterNode, PaletteWasteWaterNodePrefix },
+            { PaletteStormWaterNode, MenuItemStormWaterNode, PaletteStormWaterNodePrefix },
+            { PaletteConflictNode, MenuItemConflictNode, PaletteConflictNodePrefix },
+            { PaletteReferenceDomainElement, null, PaletteReferenceDomainElementPrefix }
+        };
+
+        /// <summary>
+        /// Both lookups are keyed on the palette entry. Static fields are initialised in textual
+        /// order, so these two must stay below all the tables they are built from.
+        /// </summary>
+        private static readonly Dictionary<string, string> MenuItemNames = BuildLookup(1);
+        private static readonly Dictionary<string, string> PrefixNames = BuildLookup(2);
+
+        /// <summary>
+        /// Returns the menu item that belongs to a palette entry, or null if it has none or the
+        /// name is not a palette entry. The string comes from this assembly at run time, so
+        /// callers compiled against older constant values must be rebuilt to match it.
+        /// </summary>
+        public static string GetMenuItemName(string paletteName)
+        {
+            string menuItemName;
+            MenuItemNames.TryGetValue(paletteName, out menuItemName);
+            return menuItemName;
+        }
+
+        /// <summary>
+        /// Returns the prefix entry that belongs to a palette entry, under the same terms as
+        /// GetMenuItemName. Several palette entries may share one prefix entry.
+        /// </summary>
+        public static string GetPrefixName(string paletteName)
+        {
+            string prefixName;
+            PrefixNames.TryGetValue(paletteName, out prefixName);
+            return prefixName;
+        }
+
+        /// <summary>
+        /// Add throws if a palette entry is listed in more than one row.
+        /// </summary>
+        private static Dictionary<string, string> BuildLookup(int partnerColumn)
+        {
+            string[][,] tables = new string[][,]
+            {
+                PressureElementEntries, TransientElementEntries, DrainageElementEntries, RemainingElementEntries
+            };
+            Dictionary<string, string> lookup = new Dictionary<string, string>();
+            foreach (string[,] entries in tables)
+            {
+                for (int row = 0; row < entries.GetLength(0); row++)
+                {
+                    lookup.Add(entries[row, 0], entries[row, partnerColumn]);
+                }
+            }
+            return lookup;
+        }
     }
 }
